In the Magistrate intrigue, asking the Envoy about the spy unlocks intrigue node 2, the Spy, but nothing in the intrigue ever goes there. No reply at the hub takes slot 2, and there is no Spy exchange to reach, so the unlock does nothing and the Spy's slot is left unused. The Spy should be a real stop: once unlocked, the party can leave the hub for her. There they can probe her, buy her off with a coin knack, lean on her, or walk away. Buying her off should open a second way to win, by exposing the Magistrate.

The intrigue FSM is built around three slots, fixed by the order of `master.ointriguenpcs`: 0 the Magistrate as the hub, 1 the Envoy and 2 the Spy. The hub's reply chain runs r_press, r_lore, r_nolore, r_soothe, r_charm, r_envoy, r_win and r_yield, and the only reply that leaves the hub is r_envoy, through `PCLeaveHub { npcint = 1 }`. At the Envoy, r_spy runs `unlockintriguenode { iintriguenode = 2 }` and loops back to envoy_talk. That unlock has no effect on anything, because no `PCLeaveHub` anywhere names slot 2 and no state belongs to the Spy. The scene unlocks a node that cannot be visited, which is the gap to close.

The fix follows the pattern the Envoy already sets. I add a hub reply, r_spyvisit, with `PCLeaveHub { npcint = 2 }`, and give it a place in the hub chain. r_envoy's "next" changes from r_win to r_spyvisit, and r_spyvisit's "next" is r_win, so the chain order stays the same and the Spy visit sits beside the Envoy visit. Setup unlocks only node 1, so r_spyvisit is probably held back until r_spy has run. That gating belongs to the intrigue actions, not to this scene, and it still has to be checked. Putting the reply at the hub, rather than chaining to the Spy straight from envoy_talk, keeps to the hub-and-spoke shape that `PCLeaveHub` and `PCReturnToHub` are made for.

The Spy's own section mirrors the Envoy's. A node called spy_talk leads to the first reply, the replies chain through "next" to a wait_spy state that holds only `WaitForReply`, and a spy_leaves node runs `PCReturnToHub` before `NewNode` and goes on to r_press. That is the same shape as envoy_leaves, so coming back from either spoke lands on the same hub reply.

I want the Spy's replies to do more than repeat the Envoy's, since the scene exists to exercise the dialogue actions. The first two replies are a sequence of probes built from `SequenceOfReplies`. I give them sequence 1, stages 0 and 1, with `bsequenceend` on the last. The Warden's conversation already uses sequence 0, and although the two live in separate FSMs, sequence numbers are probably tracked by the dialogue master that both NPCs share through `convodeets`. A separate number avoids any chance of the probes advancing or ending the Warden's sequence. Choosing a probe returns to spy_talk, the way the Warden's asks return to warden_answer.

The bribe is the main new feature. r_bribe checks supportive knacks with `Knack("supportive", "coin", 0, true, false, true)`, so it prefers the coin tag and has bmusthavetag set. It shows the coin icon with `PCIcon`, like r_toll. Checking the party: Bryn's Bribe is supportive with tag "coin", and his Haggle is critical, so only Bribe can qualify. Aldric's one supportive knack is Flatter, tagged "gentle". With Bryn as the current PC the bribe should therefore be offered, and with Aldric it should probably be withheld. Choosing it leads to a new node, spy_sold.

r_bribe needs a counterpart for the party that cannot pay, the way r_lore has r_nolore. I copy that pair's settings exactly. r_bribe has bnull and musthave set with btestforfail false, and r_nobribe differs only in btestforfail. Its line has impact false, like pc_nolore, and choosing it returns to spy_talk. I do not claim to know exactly what bnull does inside `PCknackcheck`. Matching a pair the scene already uses means the Spy's pair behaves the same way the lore pair does.

r_threaten offers a blunter path. It checks critical knacks and excludes the lore tag. For Aldric that leaves Threaten (bold) and drops Recall Law (lore), and for Bryn it leaves Haggle ("coin,bold"). Choosing it sends the party to spy_leaves, so leaning on her ends the visit rather than looping. r_spyleave simply walks away to the same node. Together these give the Spy two different exits back to the hub.

spy_sold is the payoff. Its replies are r_expose, which goes to victory, and r_keep, which goes to spy_leaves with a line of impact false, ending at wait_sold. So victory can now be reached two ways: r_win at the hub, or bribing the Spy and then exposing the Magistrate. The victory and defeat states stay as they are: one action each, no transitions.

The coin icon currently lives in `Build` as a local, and `Intrigue` takes only the FSM. Rather than look the prefab up by name inside `Intrigue`, I pass it in, as `Conversation` already receives `coin`. `Intrigue` is private and has a single call site in `Build`, so adding a parameter breaks nothing outside this file. The comment above the coin sprite says it is used by r_toll's `PCIcon`, and that becomes false, so I mend it to name r_bribe as well.

Other comments need mending too. The file header describes the scene as a Warden conversation and a Magistrate intrigue, and I extend it to mention the Spy visit and the bribe. The comment on r_spy says the unlock returns to envoy_talk and stops there, so I add that from then on r_spyvisit at the hub can lead to the Spy. The slot comments in `Build` and at the top of `Intrigue` already name the Spy as slot 2, so they stay true.

Some things do not change. The Spy still has no FSM of her own, since `Npc("Spy", null, null)` gives her none, and she is reached only as an intrigue slot of the Magistrate's FSM, as the Envoy is. The returned object array already includes spy. The Warden's conversation is untouched. The hub's existing replies keep their order; the only difference is one more reply between r_envoy and r_win.

To show the difference, take Bryn as the current PC after r_spy has been chosen. Today the hub offers the same eight replies as before the unlock, and none of them leads to the Spy. After the change the hub should also offer r_spyvisit. Choosing it goes to spy_talk, where r_probe0, r_probe1, r_bribe (with the coin icon), r_threaten via Haggle and r_spyleave can appear, and r_bribe leads to spy_sold and then, through r_expose, to victory. With Aldric as the PC in spy_talk, r_bribe should probably not appear, r_nobribe should, and r_threaten goes through his Threaten.

A test running this scene should pin down a few things. Before r_spy runs, r_spyvisit is not offered, and after it runs, it is. Bryn can reach victory through r_bribe and r_expose. Aldric sees r_nobribe but not r_bribe. Both r_threaten and r_spyleave land back at the hub on r_press. It should also check that the Warden's ask sequence still runs its three stages unaffected by the Spy's probes.

@@ -1,6 +1,8 @@
 // Scene `dialogue`: a conversation with the Warden and an intrigue with the Magistrate, their
 // FSMs built of the dialogue actions. `send U1 startdialogue Warden` (or Magistrate)
-// starts one, as talking to the NPC would; `click Replies/reply N` picks a reply.
+// starts one, as talking to the NPC would; `click Replies/reply N` picks a reply. In the
+// intrigue, asking the Envoy about the spy opens a visit to the Spy, who can be bribed into
+// giving up the Magistrate.
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -41,7 +43,7 @@
 		reply.AddComponent<dialoguereply>();
 		master.oreplyprefab = reply;
 		var coin = Make("Coin", prefabs.transform);
-		// The coin icon is used by the r_toll reply's PCIcon.
+		// The coin icon is used by the PCIcon of the r_toll reply and of the Spy's r_bribe reply.
 		coin.AddComponent<UISprite>().spriteName = "coin";
 
 		var party = Make("Party", u1.transform);
@@ -87,7 +89,7 @@
 
 		// Both builders fill FSMs that Npc left disabled.
 		Conversation(warden.GetComponent<PlayMakerFSM>().Fsm, gate, scribe, warden, bryn, dara, coin);
-		Intrigue(magistrate.GetComponent<PlayMakerFSM>().Fsm);
+		Intrigue(magistrate.GetComponent<PlayMakerFSM>().Fsm, coin);
 
 		return new[] { u1, prefabs, aldric, bryn, dara, warden, scribe, magistrate, envoy, spy, gate };
 	}
@@ -200,7 +202,7 @@
 	static PCknackcheck Knack(string type, string pref = "", int target = 0, bool isnull = false, bool forfail = false, bool musthave = false, string exclude = "") =>
 		new PCknackcheck { knacktype = type, knackpreftag = pref, isecondtarget = target, bnull = isnull, btestforfail = forfail, bmusthavetag = musthave, tagtoexclude = exclude };
 
-	static void Intrigue(Fsm fsm)
+	static void Intrigue(Fsm fsm, GameObject coin)
 	{
 		// Slots: 0 the Magistrate (the hub), 1 the Envoy, 2 the Spy, then the party.
 		fsm.AddState("setup", new IntrigueSetup(), new unlockintriguenode { iintriguenode = 1 }, new StartIntrigueTutorial())
@@ -219,7 +221,10 @@
 		// Charm checks supportive knacks and excludes the gentle tag.
 		Reply(fsm, "r_charm", "r_envoy", "magistrate_pressed", Knack("supportive", "", 0, false, false, false, "gentle"), Line("pc_charm"));
 		// PCLeaveHub takes slot 1 (the Envoy) and leads to envoy_talk.
-		Reply(fsm, "r_envoy", "r_win", "envoy_talk", new PCLeaveHub { npcint = 1 }, Line("pc_envoy"));
+		Reply(fsm, "r_envoy", "r_spyvisit", "envoy_talk", new PCLeaveHub { npcint = 1 }, Line("pc_envoy"));
+		// In the same way, slot 2 (the Spy) leads to spy_talk. Setup unlocks only node 1; r_spy
+		// unlocks node 2.
+		Reply(fsm, "r_spyvisit", "r_win", "spy_talk", new PCLeaveHub { npcint = 2 }, Line("pc_spyvisit"));
 		Reply(fsm, "r_win", "r_yield", "victory", Line("pc_win"));
 		Reply(fsm, "r_yield", "wait_hub", "defeat", Line("pc_yield", false));
 		fsm.AddState("wait_hub", new WaitForReply());
@@ -227,13 +232,37 @@
 
 		Node(fsm, "envoy_talk", "r_spy", Checks());
 		// Asking the Envoy about the spy unlocks intrigue node 2 (the Spy), and choosing it
-		// returns to envoy_talk.
+		// returns to envoy_talk. From then on r_spyvisit at the hub can lead to the Spy.
 		Reply(fsm, "r_spy", "r_back", "envoy_talk", new unlockintriguenode { iintriguenode = 2 }, Line("pc_spy"));
 		Reply(fsm, "r_back", "wait_envoy", "envoy_leaves", Line("pc_back"));
 		fsm.AddState("wait_envoy", new WaitForReply());
 		// PCReturnToHub runs before NewNode, and the node goes on to r_press.
 		Node(fsm, "envoy_leaves", "r_press", Checks(), new PCReturnToHub());
 
+		// The Spy opens with two probes, sequence 1 (kept apart from the Warden's sequence 0);
+		// choosing either returns to spy_talk.
+		Node(fsm, "spy_talk", "r_probe0", Checks());
+		Reply(fsm, "r_probe0", "r_probe1", "spy_talk", new SequenceOfReplies { isequence = 1, istage = 0 }, Line("pc_probe0"));
+		Reply(fsm, "r_probe1", "r_bribe", "spy_talk", new SequenceOfReplies { isequence = 1, istage = 1, bsequenceend = true }, Line("pc_probe1"));
+		// r_bribe and r_nobribe share a supportive/coin check with bnull and musthave set, like
+		// r_lore and r_nolore. They differ only in btestforfail. Bribing shows the coin icon and
+		// leads to spy_sold.
+		Reply(fsm, "r_bribe", "r_nobribe", "spy_sold", Knack("supportive", "coin", 0, true, false, true),
+			Line("pc_bribe"), new PCIcon { oicon = coin });
+		Reply(fsm, "r_nobribe", "r_threaten", "spy_talk", Knack("supportive", "coin", 0, true, true, true), Line("pc_nobribe", false));
+		// Threaten checks critical knacks and excludes the lore tag; the Spy then clams up and the
+		// party goes back to the hub.
+		Reply(fsm, "r_threaten", "r_spyleave", "spy_leaves", Knack("critical", "", 0, false, false, false, "lore"), Line("pc_spy_threaten"));
+		Reply(fsm, "r_spyleave", "wait_spy", "spy_leaves", Line("pc_spyleave"));
+		fsm.AddState("wait_spy", new WaitForReply());
+		// A bought Spy offers a second way to victory: exposing the Magistrate.
+		Node(fsm, "spy_sold", "r_expose", Checks());
+		Reply(fsm, "r_expose", "r_keep", "victory", Line("pc_expose"));
+		Reply(fsm, "r_keep", "wait_sold", "spy_leaves", Line("pc_keep", false));
+		fsm.AddState("wait_sold", new WaitForReply());
+		// Like envoy_leaves, PCReturnToHub runs before NewNode, and the node goes on to r_press.
+		Node(fsm, "spy_leaves", "r_press", Checks(), new PCReturnToHub());
+
 		// Victory and defeat each hold a single action and have no transitions.
 		fsm.AddState("victory", new PCVictory());
 		fsm.AddState("defeat", new PCDefeat());
